A plain-text message body has no short text to show in a compact view: its header and toast are null, leaving only the whole raw string. Every body kind should offer a one-line preview, so UI code need not trim bodies itself. Existing header and toast results must stay unchanged.

The base class gives UI code a header that defaults to null, and SimpleTextBody returns null from ToToast so that the toast falls back to the subject. For plain text, then, the only thing a caller can condense is the raw string itself, and each view that wants one line has to work out how to do it. The knowledge of what a body contains belongs here, beside the other virtual members.

I could make HeaderText or ToToast return the first line instead, but both nulls carry meaning. MessageDetails hands the header straight on when there is a body, and uses the subject when the toast is null, so filling either in would change what players see today. A separate virtual member avoids that. Its default is HeaderText, which suits report bodies because their header is probably already a short title. Only SimpleTextBody needs its own version.

For plain text the preview is the first line that has something on it, trimmed. With the body "\r\n  Supplies arrived \r\nCheck your base", the toast is null today and stays null, while the preview is "Supplies arrived". Splitting on both carriage return and line feed yields extra empty pieces for Windows line endings, and the blank check skips them. A body of only spaces and newlines, or a null one, gives a null preview, so a caller can fall back to the subject just as it does for toasts.

I don't cap the length, because the right width depends on the widget drawing it. JSON that names no known report is also kept as plain text, so its preview is the first line of that JSON; that is no worse than the body itself, and guessing at fields would be wrong. Tests should pin down leading blank lines, both newline styles, the null and whitespace-only cases, and that the toast for plain text is still null. The overview comment lists the shared members, so it should mention the preview too.

@@ -3,8 +3,8 @@
  * picks a report class, first from the body's report_type field and otherwise from the message
  * category string. It then fills a JsonBody wrapping that report from the same parsed dictionary.
  * Any text that yields no dictionary or no known report stays a SimpleTextBody holding the raw
- * string. The virtual members give UI code one surface for icon, header, toast text and prefab,
- * whatever the body kind.
+ * string. The virtual members give UI code one surface for icon, header, preview, toast text and
+ * prefab, whatever the body kind.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,10 @@
         public virtual string ToToast() { return string.Empty; }
         public virtual string HeaderText { get { return null; } }
         public virtual PrefabKey PrefabKey { get { return PrefabKey.SimpleText; } }
+        /// <summary>
+        /// One short line for compact views; null when the body has nothing suitable to show.
+        /// </summary>
+        public virtual string PreviewText { get { return HeaderText; } }
 	}
 
     public class SimpleTextBody : MessageBody
@@ -140,6 +144,21 @@
         /// A null toast makes MessageDetails.ShowToast fall back to the message subject.
         /// </summary>
         public override string ToToast() { return null; }
+        /// <summary>
+        /// The first line that is not blank, trimmed, or null when there is none.
+        /// </summary>
+        public override string PreviewText
+        {
+            get
+            {
+                foreach (string line in (body ?? string.Empty).Split('\r', '\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0) return trimmed;
+                }
+                return null;
+            }
+        }
     }
 
     public class JsonBody : MessageBody, ISerializable
